The Destroyer test reads a body's null check straight after sending OnTriggerEnter2D, with no frame in between. In Unity, Destroy only takes effect when the frame ends, so under Unity's timing a destroyed rat, cat or cheese would still read as non-null at that point. The test's result then depends on when the engine applies Destroy, not on what the Destroyer does. The test should let the frame end before checking survival. It should also confirm that a body which never entered the trigger, and the destroyer itself, are left alone. The music test makes the same kind of check and should follow the same rule.

TheDestroyerDestroysRatsCatsAndCheesesOnly builds one Destroyer and loops over the tags Rat, Cat, Cheese and Untagged. For each tag it makes a body with that tag, sends OnTriggerEnter2D with a fresh Collider2D on the body, and then asserts at once that body != null equals tag == "Untagged". The comment above the assertion notes that this uses Unity's overloaded operator, so a destroyed body reads as null. That is only true once the destruction has actually happened.

Unity defers Object.Destroy until the end of the current frame. Until then the overloaded comparison still reports the object as alive. Take the tag "Rat". Under Unity's timing, body != null is true right after SendMessage even if the Destroyer called Destroy, and the assertion compares false with true. For "Untagged" the check reads true, which is correct, but it only proves the body was alive at that moment, not that it outlives the frame. Either way, the check runs before the outcome it is meant to observe. Whether it passes depends on when the test engine applies Destroy.

The music test already handles the same deferral correctly by hand. It adds a second PlayBackGroundMusic, calls Engine.RunFrame(0.02f), and only then asserts second == null. So the fix is not a new idea in this file. What is missing is applying it consistently. Rather than scatter RunFrame calls before every such check, I want one small static helper beside AssertLoads. It takes a UnityEngine.Object, runs one frame with Engine.RunFrame(0.02f), and returns target != null. The parameter has to be UnityEngine.Object, not object, so that the overloaded != is the one that gets called. With using UnityEngine and no using System, the name Object resolves to Unity's type.

I also considered turning the Destroyer test into a Theory with one case per tag, so that one wrong tag does not hide the others. But the current loop reuses a single Destroyer for all four bodies. That quietly checks that the Destroyer keeps working after it has destroyed something. Splitting it into separate cases would drop that check, so I keep the loop.

Inside the loop I want two sharper facts. First, the Destroyer should destroy the body whose collider it was handed, not anything else with the same tag. So each iteration also makes a bystander with the same tag that never enters the trigger. After the frame has run through the helper, the bystander must still compare as non-null. This catches a Destroyer that looks up objects by tag instead of using the collider it received. Second, after the loop the destroyer GameObject itself must survive. By then several frames have run, so a self-destruct would show.

In the music test, I replace the hand-written RunFrame followed by second == null with Assert.False(SurvivesTheFrame(second)). That keeps the same single-frame deferral and reads the same way as the Destroyer checks. The later Assert.True(music != null) becomes Assert.True(SurvivesTheFrame(music)). The first instance then has to survive one more frame after the duplicate was removed, not just the frame in which it happened. This tightens the check, and the comment above it has to say so. The Assert.Same against PlayBackGroundMusic.Instance and the stop/start checks stay as they are.

Running extra frames in these tests should be harmless. The Destroyer GameObject has no collider of its own, so no physics trigger can fire against it. No key is passed to RunFrame, so a LoadLevelMenu left over from another test has no Escape to react to. The Escape tests already run frames the same way with KeyCode.Escape, which suggests that a plain frame has no side effects here. That should probably still be checked against the engine's RunFrame if any component's Update does more than I expect.

The file's header comment explains how Menu and AssertLoads cooperate. It should also say why the helper exists, so that later tests that read the null check after a Destroy go through it, not through a bare comparison. The comment inside the loop also has to change: it currently states the overloaded comparison alone is enough. It should instead say that the frame runs first because Destroy is deferred.

After the change, the Rat, Cat and Cheese iterations each run one frame and then read false for the body and true for the bystander. The Untagged iteration reads true for both. The final check reads true for the destroyer. In the music test, second reads false after one frame and music reads true after another. Nothing outside these tests changes. Menu, AssertLoads and the menu, Escape and scroll cases are untouched, and no name that other test files might use is renamed.

@@ -2,7 +2,8 @@
  * Tests menu components: LoadLevelMenu's buttons and Escape handling, LoadLevelMenuAsync, the
  * greying of level titles on scroll, the PlayBackGroundMusic single instance and Destroyer. Menu
  * builds a LoadLevelMenu with an inactive loadingImage, so that AssertLoads can check that a click
- * both shows the image and changes Application.loadedLevel.
+ * both shows the image and changes Application.loadedLevel. Unity applies Destroy only when the
+ * frame ends, so SurvivesTheFrame runs one frame before reading an object's overloaded null check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
         click();
         Assert.True(menu.loadingImage.activeSelf);
         Assert.Equal(scene, Application.loadedLevel);
+    }
+
+    private static bool SurvivesTheFrame(Object target)
+    {
+        // Destroy only takes effect once the frame ends, so a destroyed object still compares as
+        // non-null until then. Running one frame first makes the comparison reflect the outcome.
+        Engine.RunFrame(0.02f);
+        return target != null;
     }
 
     [Fact]
@@ -100,12 +109,11 @@
 
         Application.LoadLevel(3);
         // A second music component added after a level load is destroyed within one frame, while
-        // the first one stays as Instance.
+        // the first one stays as Instance and outlives a further frame.
         PlayBackGroundMusic second = new GameObject("Music").AddComponent<PlayBackGroundMusic>();
-        Engine.RunFrame(0.02f);
-        Assert.True(second == null);
+        Assert.False(SurvivesTheFrame(second));
         Assert.Same(music, PlayBackGroundMusic.Instance);
-        Assert.True(music != null);
+        Assert.True(SurvivesTheFrame(music));
 
         music.stopAudio();
         Assert.False(music.backgroundAudioMenu.isPlaying);
@@ -122,10 +130,17 @@
         foreach (string tag in new[] { "Rat", "Cat", "Cheese", "Untagged" })
         {
             GameObject body = new GameObject(tag) { tag = tag };
+            // A second body with the same tag never enters the trigger, so it must survive even
+            // when the body that does enter is destroyed.
+            GameObject bystander = new GameObject(tag) { tag = tag };
             destroyer.SendMessage("OnTriggerEnter2D", body.AddComponent<Collider2D>());
-            // Only the untagged body survives the trigger. The != null comparison uses Unity's
-            // overloaded operator, so a destroyed body reads as null.
-            Assert.Equal(tag == "Untagged", body != null);
+            // Only the untagged body survives the trigger. Destroy is deferred until the frame
+            // ends, so SurvivesTheFrame runs one frame before Unity's overloaded != null
+            // comparison can read a destroyed body as null.
+            Assert.Equal(tag == "Untagged", SurvivesTheFrame(body));
+            Assert.True(bystander != null);
         }
+        // The destroyer removes what enters it, never itself.
+        Assert.True(destroyer != null);
     }
 }
